When a stored combination is opened for editing, members that can no longer be resolved are silently left out of their group. In the one-to-many mode, every fixed member after the first is left out as well. The operator gets no hint of this, and saving goes straight ahead with whatever is on screen. Before such a combination is stored, the operator should be told how many members are absent and from which group, and the window should stay open for checking. Saving again should then go through. Combinations that load completely must save exactly as they do now.

The three loops that fill the groups all work the same way. Each stored reference goes through getInfo, and the result joins its list only when it is not null. There is no other branch, so a reference that resolves to nothing leaves no trace. The list simply ends up one entry shorter than what was stored.

The fixed group has a second way to lose members. When ComboType is COMBO_1_N and fixedList holds anything, fixPerson takes the first entry and the list is then emptied. The comment there says it plainly: with A and B resolved, B is not shown. That may be right for a mode with a single fixed person, but the operator never learns that B was stored at all.

Saving is where this starts to matter. doSaveCombo goes directly to the choice based on CurrentPrivilege.id and stores the combination, with nothing beforehand that looks at what was lost on loading. The base class probably rebuilds the stored references from the visible groups before this method runs. If so, a save made only to change the schedule also removes the absent members for good. That still has to be checked, but the silence is a gap in either case.

The loss can only be measured reliably while loading. By the time doSaveCombo runs, CurrentPrivilege may already carry the new group contents, so comparing its references with the lists then could find nothing wrong. I therefore count in the loops themselves, in the branch where getInfo gives null, and keep the counts in fields until the save.

I keep separate counts for the first group, the second group and the fixed group, because a single total would leave the operator searching three lists. The surplus fixed members in COMBO_1_N get a count of their own. Those members do resolve; they are left out because only one is kept, and the operator needs a different sentence for that. The surplus is fixedList.Count minus one, and it has to be taken before the list is cleared.

A message during loading would be the most obvious alternative, and I decide against it. It would interrupt people who only open the window to look, and it would make doLoading block on a dialog. The test probe derived from this class calls doLoading directly through its Load method, so loading should stay free of message boxes. The save is the moment when the information calls for a decision.

At the save, the first attempt with losses shows the counts and returns before anything is stored. A flag remembers that the warning has been given, so the next attempt goes on to the existing code. This gives the operator a real chance to pick replacements or to close the window, whereas a message that merely preceded the store would come too late to act on. A yes or no question would be a little more direct, but I do not know of a confirming call on UserMessageBox that I could rely on, and pressing save again does the same job.

Take a combination whose combo2 holds three references, one of which no longer resolves. At present group2List gets two entries and the first save goes directly to the store. With the change group2List still gets the same two entries, but lostGroup2 is 1. The first save shows a message containing 第二组:1 个成员无法识别 and returns, and the second save stores.

Now take comboFix with A, B and a third reference that cannot be resolved, in COMBO_1_N mode. Today fixPerson is A and neither of the other two is mentioned anywhere. Afterwards fixPerson is still A, while lostFixed is 1 and extraFixed is 1, so the message has one line for the unrecognised member and another for the one beyond the single-person limit. With only A stored, fixedList.Count minus one is 0, the text is empty and the save proceeds at once.

Both management calls that open this window, one with newCom and one with currentPri, keep working without alteration, since the constructor stays as it is. A new combination without stored members has nothing to count, so its first save is not held up. If the store fails after the warning has been given, the flag stays set, and a retry is not stopped a second time by the same message. The flag belongs to the view model instance, so another view model that loads the same incomplete combination warns again.

The counts describe what happened on loading, not the current state of the lists. If the operator fills the gap with other members before saving, the warning still appears once. I accept that, because the stored member is still absent and the operator may have noticed only one of several gaps. The wording asks for a check and another save, and it does not claim that anything has been deleted. The header comment describes doSaveCombo as storing directly, so it has to mention the stop as well.

The tests should go through the existing probe, which can reach getLossText because it is protected. A load in which everything resolves should give an empty string. One unresolved reference in each group should give three lines with the right labels, and two resolvable fixed members should give the surplus line in COMBO_1_N and nothing in another mode. The step from first to second save is worth pinning down too, namely that the first stores nothing and the second does, provided the message box can be replaced in the test setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits one access combination for a tunnel. doLoading fills the schedule, holiday and candidate
  * privilege lists for that tunnel, resolves the combo's stored member references into three
- * groups, then raises change notifications for the bound display strings. doSaveCombo stores the
- * combo and closes the window only when the store succeeds. totalList is filled before the member
- * references are resolved through getInfo.
+ * groups, then raises change notifications for the bound display strings. Stored members that do
+ * not reach a group are counted; if there are any, the first doSaveCombo reports them and stops,
+ * and the next one goes ahead. doSaveCombo stores the combo and closes the window only when the
+ * store succeeds. totalList is filled before the member references are resolved through getInfo.
  */
 using TorriMex.Module.Message;
 using TorriMex.ServiceOperation.NewAccess.Constant;
@@ -17,6 +18,16 @@
     {
 
 
+        // Stored members that getInfo could not resolve while loading, counted per group so that
+        // the warning can say where they are missing.
+        private int lostGroup1 = 0;
+        private int lostGroup2 = 0;
+        private int lostFixed = 0;
+        // Fixed members that did resolve but were left out because COMBO_1_N keeps only one.
+        private int extraFixed = 0;
+        // Set once the warning has been given, so that it holds up only one save.
+        private bool lossShown = false;
+
         public ComEditViewModel(ComboInfo currentPri)
             : base(currentPri)
         {
@@ -86,6 +97,10 @@
                 {
                     group1List.Add(tempPri);
                 }
+                else
+                {
+                    lostGroup1++;
+                }
             }
             foreach (var item in CurrentPrivilege.combo2)
             {
@@ -94,6 +109,10 @@
                 {
                     group2List.Add(tempPri);
                 }
+                else
+                {
+                    lostGroup2++;
+                }
             }
             foreach (var item in CurrentPrivilege.comboFix)
             {
@@ -102,12 +121,17 @@
                 {
                     fixedList.Add(tempPri);
                 }
+                else
+                {
+                    lostFixed++;
+                }
             }
             // In COMBO_1_N mode only the first resolved fixed entry is kept, as fixPerson. For
             // example, comboFix resolving to [A, B] leaves fixPerson = A and an empty fixedList,
-            // so B is not shown.
+            // so B is not shown; extraFixed is then 1.
             if (ComboType == LocalComboType.COMBO_1_N && fixedList.Count > 0)
             {
+                extraFixed = fixedList.Count - 1;
                 fixPerson = fixedList[0];
                 fixedList.Clear();
             }
@@ -126,8 +150,43 @@
             return getDialog<ViewModels.SelectPriViewModel>(new Unity.Resolution.ParameterOverride("mutileSelect", true));
         }
 
+        /// <summary>
+        /// Describes the stored members that did not reach a group, one line per cause, or
+        /// returns an empty string when all of them were loaded.
+        /// </summary>
+        protected string getLossText()
+        {
+            string text = "";
+            if (lostGroup1 > 0)
+            {
+                text += "第一组:" + lostGroup1 + " 个成员无法识别\n";
+            }
+            if (lostGroup2 > 0)
+            {
+                text += "第二组:" + lostGroup2 + " 个成员无法识别\n";
+            }
+            if (lostFixed > 0)
+            {
+                text += "固定成员:" + lostFixed + " 个成员无法识别\n";
+            }
+            if (extraFixed > 0)
+            {
+                text += "固定成员:" + extraFixed + " 个成员超出单人上限\n";
+            }
+            return text;
+        }
+
         protected override void doSaveCombo()
         {
+            string lossText = getLossText();
+            if (lossText != "" && !lossShown)
+            {
+                // Nothing is stored this time; the window stays open so the groups can be checked.
+                lossShown = true;
+                UserMessageBox.Info("以下原有成员未能载入:\n" + lossText + "请核对后再次保存。", "系统信息");
+                return;
+            }
+
             bool res = false;
             // A positive id means the combo already exists and is edited; an id of 0 or less is
             // treated as new and added.
